The order listing tests only show half of what they claim. The three decoy orders are never checked to exist, so the "no decoy appears" assertions would still pass if those orders were never stored. Paging is checked on two pages only: nothing walks every page in both sort directions, asks for a page past the end, or combines the status filter with a descending sort. The repository paging test checks one page boundary per table and never checks that a planet is listed once. The tests should pin these cases down so that regressions in filtering or paging fail loudly.

The first test seeds three orders for one planet, user and season. Two are pending and one is completed. It then adds three decoys. Each decoy differs from the main three in exactly one of user, planet or season. The local `find` helper always passes `planet.PlanetId`, `season` and `user_guid` to `findOrderList`, so a decoy should never show up. The assertions check totals and row order for the unfiltered list, each status, a foreign meta id, page 2 of size 2, and "DESC".

The weakness is in the decoys. The test keeps none of them, and nothing ever queries them. "No decoy appears" only means something if each decoy is really in the table and only its one differing value keeps it out. If `createOrder` stored a decoy under the wrong season, or dropped it, every assertion would still pass. The filtering claim in the comment would then be unproven. The fix is to keep the three decoy orders and the decoy season id. Then each decoy is looked up under its own value and must come back alone: total 1, and exactly that order id.

For that, `find` has to vary planet, season and user, which it pins today. Local function parameters need compile-time constant defaults, and `planet.PlanetId` is not one. So the new `planetId`, `seasonId` and `userGuid` parameters are nullable strings that default to null, and each falls back with `??` to the pinned value. Every existing call uses named arguments after `metaId` or none at all. Appending the three new parameters after `sortOrder` leaves those calls meaning exactly what they mean now, and the comment above `find` needs rewording to say the pinned values are now defaults.

I could write a second helper for the decoy lookups, but the `page` string format is what makes one `Assert.Equal` cover count and order together. Reusing `find` keeps every listing assertion in that one shape. The lookups also show that one changed value is enough to reach a decoy and that the other filters still apply to it. `find(userGuid: other_user_guid)` should give "1:" plus the other user's order id. Adding `status: ExchangeOrderStatus.Completed` to the same lookup should give "0:", because that decoy is pending.

Paging is the other gap. Page 2 of size 2 gives `page(3, third)`, which shows that the offset and the total work for one partial page. Page 1 of size 2 in "DESC" gives `page(3, third, second)`. Nothing proves that walking the pages lists every match exactly once. An off-by-one in the skip would show up as a repeat or a gap only on some pages. I add a walk over pages 1 to 3 at size 1 in ascending order, which must give first, second, third. The same walk descending must give third, second, first. Each page must report total 3. The orders are already created more than a second apart, because `created_at` keeps whole seconds, so both directions have a strict order.

Past the end, `find(pageIndex: 3, pageSize: 2)` asks for rows 5 and 6 of three. It should give "3:", since `string.Join` of no ids is empty. So the page holds nothing, but the total still counts every match. If the total were taken from the page, it would read 0 here, and that is a plausible regression worth pinning. The descending walk uses lowercase "desc", while the existing assertion keeps "DESC" for case-insensitivity, so both spellings are covered.

The status filter and the sort are only checked apart today. `find(status: ExchangeOrderStatus.Pending, sortOrder: "desc")` should give `page(2, third, second)`. That pins that the filter is applied before ordering and paging, and that the total reflects the filter.

The second test pages whole tables shared with the rest of the collection, so it can use only bounds and relations, never exact totals. Tests in one xunit collection run one after another. Within this test, nothing else writes between its queries, so two counts taken in the same test can be compared with each other.

On the item-exchange side it checks today that page 1 of size 1 has one row, a total of at least 1, pages equal to the count, and a next page exactly when there is more than one row. It never checks that the seeded order is in the listing, and it never checks the last page. I keep the seeded order, hold the repository in a variable, and add several checks. Page 1 has no previous page. A page of size 1000 contains the seeded order's id, the same assumption the sapphire check already makes. The page numbered TotalCount at size 1 holds one row and has no next page. The listing probably yields `PlanetItemExchangeOrder` rows with `OrderId`, which the method name suggests and which still has to be checked when the test compiles.

On the sapphire side, the last page is checked but its total is not compared with the first listing's total. The page after the last is never asked for. I add that the last page reports the same TotalCount as `sapphire_page`, and that page TotalCount + 1 at size 1 is empty. The second test also seeds its one item-exchange order with the same call shape as the last decoy. So that old line is not unique, and the edit has to include the seeding comment above it.

The planet check uses `Assert.Contains`, which a duplicated row would still satisfy. I add a second planet just before `findAll` and assert with `Assert.Single` that each of the two planets is listed exactly once. This is stricter than the current check and relaxes nothing. `addPlanet` is already called in this test the same way.

The header comment describes the two tests, so it changes to mention the decoy lookups and the page walks. The decoy comment also changes: it says find pins all three values, which is now true only by default. Each decoy gets a variable name in the file's snake_case style for locals.

These additions rest on a few behaviours that the present assertions do not already prove. A page past the end is empty rather than an error. The repository's first page reports no previous page. Lowercase "desc" sorts newest first. These are the usual behaviour of a skip-and-take pager with a reported total. I include them on purpose: if the code does differently, the test should say so. Nothing existing is removed or weakened. Every current assertion except the planet check keeps its form and value, and the two test method names stay the same.

@@ -1,9 +1,11 @@
 /*
  * Tests the order listing queries against the shared broker fixture. One test seeds item-exchange
  * orders that differ by planet, user, season and status. It then checks that findOrderList
- * filters, counts, pages and sorts them. Another test checks the paged results of both order
- * repositories and the planet list. Other tests in the collection write to the same database, so
- * the second test checks table-wide counts with bounds rather than exact totals.
+ * filters, counts, pages and sorts them, walks every page in both directions, and looks up each
+ * decoy under its own value to show it was stored. Another test checks the paged results of both
+ * order repositories, including their first, last and past-the-end pages, and that each planet is
+ * listed once. Other tests in the collection write to the same database, so the second test checks
+ * table-wide counts with bounds rather than exact totals.
  */
 using BrokerCore.DbEntity;
 using BrokerCore.Repository;
@@ -56,10 +58,13 @@
         await Task.Delay(1100);
         var third = await createOrder(planet.PlanetId, user_guid, season);
         // Three decoys with another user, another planet and another season. find pins all three
-        // of these values, so none of the decoys may appear in any result below.
-        await createOrder(planet.PlanetId, other_user_guid, season);
-        await createOrder(other_planet.PlanetId, user_guid, season);
-        await createOrder(planet.PlanetId, user_guid, BrokerApiFixture.newId());
+        // of these values by default, so none of the decoys may appear in the results that keep
+        // those defaults. Each decoy is also looked up under its own value further down, which
+        // shows it was stored and that only the one differing value kept it out.
+        var other_season = BrokerApiFixture.newId();
+        var other_user_order = await createOrder(planet.PlanetId, other_user_guid, season);
+        var other_planet_order = await createOrder(other_planet.PlanetId, user_guid, season);
+        var other_season_order = await createOrder(planet.PlanetId, user_guid, other_season);
 
         using var scope = m_fixture.AppServices.CreateScope();
         var service = scope.ServiceProvider.GetRequiredService<PlanetItemExchangeService>();
@@ -67,11 +72,13 @@
         // and the row order. For example, page(3, third) is "3:" plus third's id, showing that the
         // total counts every match while only the page's rows are listed.
         static string page(int total, params PlanetItemExchangeOrder[] orders) => $"{total}:{string.Join(",", orders.Select(o => o.OrderId))}";
-        // Planet, season and user are the same on every call. Only the meta id, status, paging and
-        // sort change, with defaults of page 1, size 20, ascending.
-        async Task<string> find(string metaId = CurrencyPolicy, ExchangeOrderStatus? status = null, int pageIndex = 1, int pageSize = 20, string sortOrder = "asc")
+        // Planet, season and user default to the ones the three main orders share; a null
+        // planetId, seasonId or userGuid falls back to them. The meta id, status, paging and sort
+        // default to the currency policy, any status, page 1, size 20, ascending.
+        async Task<string> find(string metaId = CurrencyPolicy, ExchangeOrderStatus? status = null, int pageIndex = 1, int pageSize = 20, string sortOrder = "asc",
+            string? planetId = null, string? seasonId = null, string? userGuid = null)
         {
-            var (orders, total) = await service.findOrderList(planet.PlanetId, metaId, season, user_guid, status, pageIndex, pageSize, sortOrder);
+            var (orders, total) = await service.findOrderList(planetId ?? planet.PlanetId, metaId, seasonId ?? season, userGuid ?? user_guid, status, pageIndex, pageSize, sortOrder);
             return page(total, orders.ToArray());
         }
 
@@ -86,6 +93,28 @@
         // The upper-case "DESC" still sorts newest first, so the first page of size 2 is third
         // then second.
         Assert.Equal(page(3, third, second), await find(pageSize: 2, sortOrder: "DESC"));
+
+        // Walking every page of size 1 lists each match exactly once, in creation order when
+        // ascending and reversed when descending, with the total 3 on every page.
+        Assert.Equal(page(3, first), await find(pageIndex: 1, pageSize: 1));
+        Assert.Equal(page(3, second), await find(pageIndex: 2, pageSize: 1));
+        Assert.Equal(page(3, third), await find(pageIndex: 3, pageSize: 1));
+        Assert.Equal(page(3, third), await find(pageIndex: 1, pageSize: 1, sortOrder: "desc"));
+        Assert.Equal(page(3, second), await find(pageIndex: 2, pageSize: 1, sortOrder: "desc"));
+        Assert.Equal(page(3, first), await find(pageIndex: 3, pageSize: 1, sortOrder: "desc"));
+        // A page past the last match holds no rows but still reports the full total.
+        Assert.Equal(page(3), await find(pageIndex: 3, pageSize: 2));
+        // The status filter and the descending sort combine: only the two pending orders, newest
+        // first, and the total counts only those two.
+        Assert.Equal(page(2, third, second), await find(status: ExchangeOrderStatus.Pending, sortOrder: "desc"));
+
+        // Each decoy comes back alone once its own differing value is queried, so it was stored
+        // and the pinned value was what kept it out above.
+        Assert.Equal(page(1, other_user_order), await find(userGuid: other_user_guid));
+        Assert.Equal(page(1, other_planet_order), await find(planetId: other_planet.PlanetId));
+        Assert.Equal(page(1, other_season_order), await find(seasonId: other_season));
+        // The other filters still apply to a decoy: it is pending, so a completed search misses it.
+        Assert.Equal(page(0), await find(userGuid: other_user_guid, status: ExchangeOrderStatus.Completed));
     }
 
     [Fact]
@@ -94,7 +123,7 @@
         var planet = await m_fixture.addPlanet();
         var (_, user_guid) = await m_fixture.addGameUser();
         // Seeds one order in each table so both repositories have at least one row to page over.
-        await createOrder(planet.PlanetId, user_guid, BrokerApiFixture.newId());
+        var exchange_order = await createOrder(planet.PlanetId, user_guid, BrokerApiFixture.newId());
         using (var order_scope = m_fixture.AppServices.CreateScope())
         {
             var sapphire_service = order_scope.ServiceProvider.GetRequiredService<SapphireExchangeService>();
@@ -105,11 +134,19 @@
         using var scope = m_fixture.AppServices.CreateScope();
         // Page 1 of size 1 over the whole table. With a size of 1, TotalPages equals TotalCount,
         // and a next page exists exactly when there is more than one row.
-        var exchange_page = await scope.ServiceProvider.GetRequiredService<PlanetItemExchangeOrderRepo>().findPlanetItemExchangeOrders(1, 1);
+        var exchange_repo = scope.ServiceProvider.GetRequiredService<PlanetItemExchangeOrderRepo>();
+        var exchange_page = await exchange_repo.findPlanetItemExchangeOrders(1, 1);
         Assert.Single(exchange_page);
         Assert.True(exchange_page.TotalCount >= 1);
         Assert.Equal(exchange_page.TotalCount, exchange_page.TotalPages);
         Assert.Equal(exchange_page.TotalCount > 1, exchange_page.HasNextPage);
+        Assert.False(exchange_page.HasPreviousPage);
+        // The seeded order is among the rows, and the last page of size 1 holds one row with no
+        // next page, as the sapphire listing below does.
+        Assert.Contains(await exchange_repo.findPlanetItemExchangeOrders(1, 1000), o => o.OrderId == exchange_order.OrderId);
+        var exchange_last_page = await exchange_repo.findPlanetItemExchangeOrders(exchange_page.TotalCount, 1);
+        Assert.Single(exchange_last_page);
+        Assert.False(exchange_last_page.HasNextPage);
 
         var sapphire_repo = scope.ServiceProvider.GetRequiredService<SapphireExchangeOrderRepo>();
         var sapphire_page = await sapphire_repo.getSapphireExchangeOrders(1, 1000);
@@ -120,9 +157,16 @@
         Assert.Single(last_page);
         Assert.True(last_page.HasPreviousPage || sapphire_page.TotalCount == 1);
         Assert.False(last_page.HasNextPage);
+        // Nothing writes between these calls, so the last page reports the same total, and the
+        // page after it is empty.
+        Assert.Equal(sapphire_page.TotalCount, last_page.TotalCount);
+        Assert.Empty(await sapphire_repo.getSapphireExchangeOrders(sapphire_page.TotalCount + 1, 1));
 
+        // A second planet shows that findAll lists every planet, each exactly once.
+        var other_planet = await m_fixture.addPlanet();
         var (result, planets) = await scope.ServiceProvider.GetRequiredService<PlanetInfoRepo>().findAll();
         Assert.True(result.isSuccess());
-        Assert.Contains(planets, p => p.PlanetId == planet.PlanetId);
+        Assert.Single(planets, p => p.PlanetId == planet.PlanetId);
+        Assert.Single(planets, p => p.PlanetId == other_planet.PlanetId);
     }
 }
